The reminder panel converts the daily reminder hour between 24-hour and AM/PM form with separate cases for midnight, morning, noon and afternoon, repeating the same assignments on load and again special-casing 12 on save. Please simplify both directions so the 12-hour rule is easy to read and check. Every time must still display and save exactly as it does today.

When the AM/PM box is in use, loading goes through a four-way chain on dHr. Each branch sets nudDailyHr.Value and then cbxAMPM.SelectedIndex, although there are only two independent questions: which number the hour box shows, and which half of the day it belongs to. The index is 0 in the first two branches and 1 in the last two, and the value 12 is assigned in two of them. Saving handles the same rule differently, with a test for 12, two conditional expressions, and then dm used first as an hour count and afterwards as minutes. Nothing is wrong with the results, but checking that the two directions agree takes more reading than it should.

On load I separate the two questions. The hour loses 12 only when it is above 12, a resulting 0 is shown as 12, and the index depends solely on whether dHr is below 12. On save, the displayed hour modulo 12 turns 12 into 0, 12 is added for PM, and the total in minutes is computed in one expression. The existing comments with the midnight, noon and 7:15 PM examples remain accurate, so I leave them alone.

Take midnight, where dHr is 0: the present chain shows 12 with index 0, and the new lines give hour12 as 0, displayed as 12, with index 0. For 13 both give 1 with index 1. In the other direction, 7:15 PM currently makes dm 19, then 1140, then 1155; the new lines make hour 7, then 19, and 19 * 60 + 15 is again 1155. For 12:00 AM both give 0, and for 12:00 PM both give 720.

A modulo on load would look more symmetrical, but it would treat an unexpected hour differently: 30 becomes 18 in the present subtraction and would become 6 with a modulo. Subtracting only above 12 keeps even that case as it is. On save I take the remainder before converting to an integer, because the box holds a decimal. If it ever held 11.5, the present code would not match 12 and would round to 12 hours; converting first and then taking the remainder would yield 0 instead. An hour of 0 with PM selected also still means noon. I considered one shared helper for both directions, but they are inverse operations with different inputs, so it would add indirection without removing much.

The assignment order on load also stays: the hour value first, then the index, and only afterwards the Maximum of 12. The two settings forms that call SaveReminderSettings rely on its boolean result, which this arithmetic does not touch. A test should pin the boundaries at 0, 11, 12, 13 and 23 hours with a non-zero minute, checking both the displayed pair and that saving returns the same number of minutes, plus the hour 0 with PM case.

@@ -336,26 +336,9 @@
 				// Set the combo box.
 				nudDailyMin.Value = dMin;
 				// Midnight shows as 12 AM, noon as 12 PM, and 810 minutes (13:30) as 1:30 PM.
-				if (dHr == 0)
-				{
-					nudDailyHr.Value = 12;
-					cbxAMPM.SelectedIndex = 0;
-				}
-				else if (dHr < 12)
-				{
-					nudDailyHr.Value = dHr;
-					cbxAMPM.SelectedIndex = 0;
-				}
-				else if (dHr == 12)
-				{
-					nudDailyHr.Value = 12;
-					cbxAMPM.SelectedIndex = 1;
-				}
-				else
-				{
-					nudDailyHr.Value = dHr - 12;
-					cbxAMPM.SelectedIndex = 1;
-				}
+				int hour12 = dHr > 12 ? dHr - 12 : dHr;
+				nudDailyHr.Value = hour12 == 0 ? 12 : hour12;
+				cbxAMPM.SelectedIndex = dHr < 12 ? 0 : 1;
 				// The range is narrowed after the value is set. The hour here is never above 12.
 				nudDailyHr.Maximum = 12;
 			}
@@ -437,12 +420,10 @@
 				bool pm = cbxAMPM.SelectedIndex == 1;
 				// Converts back to minutes after midnight: 12 AM gives 0, and 7:15 PM gives (12 +
 				// 7) * 60 + 15 = 1155.
-				if (nudDailyHr.Value == 12)
-					dm = pm ? 12 : 0;
-				else
-					dm = pm ? 12 + Convert.ToInt32(nudDailyHr.Value) : Convert.ToInt32(nudDailyHr.Value);
-				dm *= 60;
-				dm += Convert.ToInt32(nudDailyMin.Value);
+				int hour = Convert.ToInt32(nudDailyHr.Value % 12);
+				if (pm)
+					hour += 12;
+				dm = hour * 60 + Convert.ToInt32(nudDailyMin.Value);
 			}
 			else
 			{
